Tapping an empty slot in the party layout does nothing today, because the layout only reports taps on slots that hold a monster. A screen using the layout should be able to learn that an empty own slot was tapped, and which one, so it can let the player choose a monster for that place. Taps on filled slots must keep behaving as they do now.

OnCellTap currently has a single condition: the cell must be set and onCellTap must have a subscriber. If either part fails, the tap disappears. For a filled cell without a subscriber that is right, but for an empty cell it throws away a clear intention, since a player who taps a vacant place most likely wants to fill it. A screen that uses the layout has no way to react, because the only callback it can subscribe to is promised never to fire for empty cells.

The obvious shortcut is to let onCellTap fire for empty cells too, with a null monster. I don't want that. Its contract says empty cells never trigger it, and existing handlers probably use the monster straight away, so they would break on a null. A separate optional callback, onEmptyCellTap, leaves that contract alone. It has no monster to hand over, so it carries the slot index instead. A zero-based index fits the counting already used here, where a team size of 5 means slots 0 to 3, and it lets a screen look the cell up in OrganizedMonsterCells, which the quest preparation screens already read.

Take a team size of 5 where slot 2 is empty and slot 1 is filled. Tapping slot 2 today makes IsSet() false, so the whole condition is false and nothing happens. With the new branch, IndexOf finds the cell at 2 and onEmptyCellTap receives 2. Tapping slot 1 passes its WrappedUserMonster to onCellTap both before and after. A screen that never assigns the new callback sees no difference at all, because an empty tap then returns early just as silently as it does now.

Two cases need care. A filled cell with no onCellTap subscriber must not slide into the empty branch, so the filled case returns whether or not anyone is listening. Also, OnCellTap is public and could be handed a cell outside the own slots, such as the friend cell. IndexOf gives -1 for that, and I drop it rather than report a slot that does not exist. Checking for a subscriber before the lookup also means the list is only touched when somebody wants the answer. The method's summary speaks only of a monster being tapped, so it has to mention empty slots as well.

A test should pin down that an empty own cell reports its index exactly once and leaves onCellTap silent, that a filled cell reports its monster and leaves onEmptyCellTap silent, and that an empty cell outside the list reports nothing. It also still has to be checked that UserMonsterCellController raises its tap while empty. The existing IsSet() test suggests that it does, since it would otherwise have little purpose.

@@ -46,6 +46,12 @@
         public Action<WrappedUserMonster> onCellTap;
 
         /// <summary>
+        /// Receives the zero-based slot index of a tapped empty own cell, e.g. 0 for the leader slot.
+        /// Optional; filled cells and the friend cell never trigger it.
+        /// </summary>
+        public Action<int> onEmptyCellTap;
+
+        /// <summary>
         /// Counts own slots only, e.g. a team size of 5 gives 4 slots, indexes 0 to 3.
         /// </summary>
         private int teamCapacity;
@@ -362,15 +368,32 @@
         }
 
         /// <summary>
-        /// モンスター編成画面でモンスターがタップされた時に呼ぶメソッド
+        /// モンスター編成画面でモンスター、または空のセルがタップされた時に呼ぶメソッド
         /// </summary>
         /// <param name="monsterCellController"></param>
         public void OnCellTap(UserMonsterCellController monsterCellController)
         {
-            // Taps on empty cells, or taps with no subscriber, are dropped.
-            if (monsterCellController.IsSet() && onCellTap != null)
-            {
-                this.onCellTap(monsterCellController.WrappedUserMonster);
+            // Taps with no matching subscriber are dropped.
+            if (monsterCellController.IsSet())
+            {
+                if (onCellTap != null)
+                {
+                    this.onCellTap(monsterCellController.WrappedUserMonster);
+                }
+
+                return;
+            }
+
+            if (onEmptyCellTap == null)
+            {
+                return;
+            }
+
+            // A cell outside the own slots, such as the friend cell, gives -1 and is ignored.
+            int slotIndex = this.OrganizedMonsterCells.IndexOf(monsterCellController);
+            if (slotIndex >= 0)
+            {
+                this.onEmptyCellTap(slotIndex);
             }
         }
 
